The calendar service repeats the same "make sure the token is fresh, then call the data API with it" sequence in every public fetch method, and the renewal path nests its logic two levels deep. It also waits on the timeline save by blocking inside an async flow, so a failed save reaches callers wrapped in an extra aggregate exception. Each fetch should state only which data call it makes. The renewal path should read flat, and the credential save should be awaited like everything around it, so a save failure surfaces as the exception the messaging client raised.

Today both public methods, GetCalendarItems and GetTimezoneSetting, have the same two-step body. They await AuthenticateIfNeeded(timeline), then await a dataAccessApi call that takes globCredentials.AccessToken as its first argument. The only real difference between them is which data call they make and which extra arguments it gets. Any new fetch would copy the pair again. The order also matters and is easy to get wrong when copied: the token has to be read only after authentication has finished, because renewal replaces it on the shared credentials.

I want one private generic helper to own that order. It awaits AuthenticateIfNeeded and then runs a data call given to it as a Func<Task<T>>. Each public method then passes a lambda that reads globCredentials.AccessToken itself. I considered a Func that takes the token as a string parameter. That would mean assuming the exact type of AccessToken, and the lambda approach avoids that. Because the lambda reads the field only when the helper invokes it, the token is still read after renewal, exactly as it is now. The public methods keep their names, parameters and return types. That matters because callers rely on them. The importer blocks on GetCalendarItems(from.AddDays(-1), to.AddDays(1), timeline) and GetTimezoneSetting(timeline) with .Result. The source wizard awaits GetCalendarItems with no timeline. The public methods can drop the async keyword and return the helper's task directly. The helper itself is async, so any exception from authentication or from the data call is still captured in the returned task instead of being thrown synchronously.

AuthenticateIfNeeded wraps all its work in one if block, and inside that sits the choice between full sign-in and silent refresh, followed by the optional save. I want to invert the outer check into an early return. The condition ValidUntilUtc < UtcNow.AddMinutes(2) becomes ValidUntilUtc >= UtcNow.AddMinutes(2) followed by return. For DateTime these two are exact complements, so the set of cases that renew does not change. Take a token valid until 10:05 when the clock reads 10:00. Today 10:05 < 10:02 is false and nothing renews. With the new lines, 10:05 >= 10:02 is true and the method returns at once. A token valid until 10:01 at 10:00 renews in both versions. The boundary case is a token valid until exactly 10:02 at 10:00. Today it is not renewed because < is false, and with the new lines >= is true, so it still returns without renewing. The existing comment about the two-minute window stays true.

The decision between AuthenticateAsync and RefreshTokenSilentlyAsync stays as it is, one level less indented. I considered folding it into a conditional expression that returns one of the two tasks. I do not know whether both methods return the same task type. An if/else with two awaits is safe whatever they return, so I am keeping it.

The second weakness is SaveCredentialsToTimeline. It runs inside an async chain, but it calls timelinesMessageClient.SaveTimeline(...).Result. That blocks a thread while the rest of the method awaits with ConfigureAwait(false). It also changes how a failure travels. .Result throws an AggregateException, the surrounding async method captures that as the task's exception, and a caller that awaits then sees an AggregateException rather than the client's own exception. The importer, which uses .Result again on the outside, sees an AggregateException nested inside another one.

I want to make the save method async, name it SaveCredentialsToTimelineAsync, and await SaveTimeline with ConfigureAwait(false). It keeps CancellationToken.None so the save behaves as before. AuthenticateIfNeeded then awaits it. After this, the wizard's await on GetCalendarItems and any await on these methods with a timeline see the messaging client's exception directly. The importer's .Result sees a single AggregateException around it. This is the only difference a caller can notice, and the task asks for it. Successful calls return the same values and mutate the timeline the same way. AccessToken, ValidUntilUtc, SerializedTokenCache and SerializedTokenCacheFormat are copied first, then Timestamp is copied from the saved result. The comment above the save call currently says "Blocks until the save completes", which becomes false, so I reword it to say it waits for the save.

There are a few edge cases. When timeline is null, nothing is saved, as now, and the comment saying so still holds. When the token is fresh, neither authentication nor the save runs, so the data call uses the current token unchanged. The cancellationToken parameter of AuthenticateIfNeeded still has a default, and the helper does not pass one, so authentication gets the same default token it gets today. The null-forgiving read of SerializedTokenCache in the save method is untouched. It still relies on authentication leaving a cache behind, just as now.

Nothing outside this class needs to change. The public surface is identical, and the new helper and the renamed save method are private. SaveTimeline is probably a method returning a Task of the saved timeline, since the current code reads .Result and then .Timestamp from it, so awaiting it should compile the same way. That assumption still has to be checked when building.

A test should pin down three things. First, when ValidUntilUtc is already past, GetCalendarItems calls the data API with the token that exists after renewal, not the one before. Second, when a timeline is given and the token is stale, the timeline receives the renewed credentials and the Timestamp of the saved result. Third, when SaveTimeline faults, an awaiting caller observes the original exception type rather than an AggregateException. A fourth case worth keeping checks that a token valid well beyond the two-minute window triggers neither AuthenticateAsync nor RefreshTokenSilentlyAsync.

@@ -40,44 +40,54 @@
         this.dataAccessApi = dataAccessApi;
     }
         
-    public async Task<CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null)
+    public Task<CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null)
+    {
+        return CallWithValidToken(() => dataAccessApi.GetCalendarItems(globCredentials.AccessToken, from, to), timeline);
+    }
+
+    public Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
+    {
+        return CallWithValidToken(() => dataAccessApi.GetCalendarTimeZoneSetting(globCredentials.AccessToken), timeline);
+    }
+
+    /// <summary>
+    /// Makes sure the credentials hold a usable access token, then runs the data call. The call
+    /// reads the token itself, so it sees the renewed value rather than one captured beforehand.
+    /// </summary>
+    private async Task<T> CallWithValidToken<T>(Func<Task<T>> dataCall, ExchangeCalendarTimeline? timeline)
     {
         await AuthenticateIfNeeded(timeline).ConfigureAwait(false);
-        return await dataAccessApi.GetCalendarItems(globCredentials.AccessToken, from, to).ConfigureAwait(false);
-    }
-
-    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
-    {
-        await AuthenticateIfNeeded(timeline).ConfigureAwait(false);
-        return await dataAccessApi.GetCalendarTimeZoneSetting(globCredentials.AccessToken).ConfigureAwait(false);
+        return await dataCall().ConfigureAwait(false);
     }
 
     private async Task AuthenticateIfNeeded(ExchangeCalendarTimeline? timeline, CancellationToken cancellationToken = default)
     {
         // Renews when expiry falls within two minutes of now; for example, a token valid until
         // 10:01 is renewed at 10:00, so no request starts with a nearly expired token.
-        if (globCredentials.ValidUntilUtc < DateTime.UtcNow.AddMinutes(2))
+        if (globCredentials.ValidUntilUtc >= DateTime.UtcNow.AddMinutes(2))
         {
-            // With no serialized cache, a full sign-in runs; otherwise the cache allows a silent
-            // refresh.
-            if (globCredentials.SerializedTokenCache == null)
-            {
-                await authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                await authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
-            }
+            return;
+        }
 
-            // Without a timeline, the renewed credentials are not copied or saved anywhere here.
-            if (timeline != null)
-            {
-                SaveCredentialsToTimeline(timeline);   
-            }
+        // With no serialized cache, a full sign-in runs; otherwise the cache allows a silent
+        // refresh.
+        if (globCredentials.SerializedTokenCache == null)
+        {
+            await authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            await authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Without a timeline, the renewed credentials are not copied or saved anywhere here.
+        if (timeline != null)
+        {
+            await SaveCredentialsToTimelineAsync(timeline).ConfigureAwait(false);
         }
     }
 
-    private void SaveCredentialsToTimeline(ExchangeCalendarTimeline timeline)
+    private async Task SaveCredentialsToTimelineAsync(ExchangeCalendarTimeline timeline)
     {
         timeline.AccessToken = globCredentials.AccessToken;
         timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(globCredentials.ValidUntilUtc);
@@ -85,9 +95,9 @@
         // operator assumes authentication left a cache in place.
         timeline.SerializedTokenCache = globCredentials.SerializedTokenCache!.Select(x => (int)x).ToArray();
         timeline.SerializedTokenCacheFormat = globCredentials.SerializedTokenCacheFormat;
-        // Blocks until the save completes, then copies the returned timestamp back so the caller's
+        // Waits for the save to complete, then copies the returned timestamp back so the caller's
         // timeline object matches the saved one.
-        var updatedTimeline = timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+        var updatedTimeline = await timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
         timeline.Timestamp = updatedTimeline.Timestamp;
     }
 }
